After the jell lesson the tutorial takes the player's movement away and never gives it back, so the dive-dodge, warning-sign, hug, rich and baby lessons run with a player who cannot move. The later slides back to the origin also run while the player still has input, so the slide and the player's own movement pull on the same transform at once. Each slide should hold input only while it runs. The jell lesson should keep the player held until they jump free. After that, control should return for the rest of the tutorial.

Today the tutorial coroutine slides the player to the origin four times. The first slide, before the jell lesson, is a two-second DOMove on playerMove.transform followed at once by TogglePlayerMove(false), which sets playerMove.enabled to false. The other three slides come with the hug, rich and baby lessons. Each is a one-second DOMove and none of them touches the Move component.

Nothing in the coroutine ever calls TogglePlayerMove(true). Once the jell lesson turns Move off, it stays off until SceneManager.LoadScene. Right after the jell lesson the flow spawns a DiveZombie on the player's own position and shows the dogeDive guide, which asks the player to dodge. With Move disabled the player cannot do that. The same is true for the GerdZombie lesson and the three lessons after it. That is the main bug.

Holding input during the jell lesson is deliberate. The flow waits, polling every half second, for stuck.stucked to turn true, and it can only count on that if the player is kept still. The jump that frees the player probably goes through PlayerStuck and not through Move, since the flow prompts hitJumpButton while Move is already off. So the point to give control back is just after the second loop sees stuck.stucked go false. At that moment the jell lesson is over, and one second later the dive zombie appears.

The second weakness is smaller but of the same kind. The hug, rich and baby slides run while Move is enabled again, which the fix above now makes true. If Move writes the player's position or velocity every frame, which is likely for a movement script, the player's input and the tween fight over the transform for that second, and the player may not end up at the origin. The first slide avoids this only because it turns Move off. These three should get the same treatment: input off for the slide, back on when it ends.

I want one helper that does this for all four slides, so the rule lives in one place. It first calls DOKill on the player's transform to stop any slide still running. Then it turns input off, starts the DOMove to Vector2.zero for the given time, and, unless told to keep input off, turns input back on from the tween's OnKill callback. The jell slide passes the flag that keeps input off. The coroutine itself then turns input back on after the stuck loop.

I use OnKill and not OnComplete on purpose. With DOTween's default auto-kill, which this file probably relies on, OnKill runs when the tween finishes normally. It also runs when the tween is killed early, by DOKill, by a later slide, or by safe mode when the target goes away. With OnComplete, a cut-off slide would leave the player without input, which is the same failure I am fixing. The callback checks that playerMove still exists before touching it, because a kill caused by the object being destroyed would otherwise throw when it sets enabled on a destroyed component.

Calling DOKill before turning input off also settles the order when slides overlap. If an older slide is still running, killing it fires its OnKill, which turns input on. The new slide then turns input off right away, so the player ends up held by the newest slide only. With the present timings no slides overlap: the one-second slides are two seconds or more apart, and the two-second jell slide ends long before the hug lesson. So this is a safeguard and not a change in behaviour.

Another option would be to yield on each slide, wait for it to finish, and then call TogglePlayerMove(true) in the coroutine. That adds a second to each of the three later lessons and moves every spawn and guide after them. The task does not ask for that. With the callback, every WaitForSeconds, spawn position and guide stays at the same moment as today. Only the Move component's enabled state changes.

Take one example. Today, in the dive lesson one second after the player jumps free of the jell, playerMove.enabled is false. Pressing a direction does nothing and the dive zombie lands where the player already stands. With the change, playerMove.enabled is true from the moment stuck.stucked reads false, so the player has a full second before the spawn and another before the dogeDive prompt. In the hug lesson today, Move is off for the whole slide only because it was never turned back on. With the fix alone it would be on during the slide and would fight the tween. With the helper, Move is false for that one second and true again when the tween ends, about a second before the rich zombie spawns.

The jell lesson keeps its behaviour. The player is slid to the origin over two seconds and cannot move until stuck.stucked has been true and then false again. The wait loops, their polling times and the guides are unchanged. The header comment and the comment above the jell slide now need to say how input comes and goes, because as they stand only the jell comment describes input taken away and neither says anything about its return.

The serialized guns list and the other inspector fields are left alone. The scene builder that adds this component with its guns list still compiles and gets the same component. The guns still follow ToggleGun, and the stored "Tutorial" pref and the scene index are untouched.

A test in the tutorial scene should check three things. playerMove.enabled is false from the jell slide until stuck.stucked clears, and true right after it clears. It is false during each of the hug, rich and baby slides and true once each slide ends. The player ends each of those slides at the origin. A fourth check kills a slide halfway through and expects input to come back.

@@ -2,8 +2,9 @@
  * Runs the whole tutorial as one timed coroutine started in Awake: it shows each guide through
  * TutorialOverlay, spawns zombies from UniversalPool at fixed spots, and waits on scene state
  * before moving on. Guns stay disabled from Start until the close-range step. The player is slid
- * to the origin before the later zombie lessons. At the end it stores 1 under the "Tutorial" prefs
- * key and loads scene index 1.
+ * to the origin before the later zombie lessons; input is taken away for each slide and given back
+ * when the slide ends, except that the jell lesson holds it until the player has jumped free. At
+ * the end it stores 1 under the "Tutorial" prefs key and loads scene index 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
 
         UniversalPool.current.GiveMeObject(PooledObject.JellZombie).transform.position = new Vector2(14, 0);
         // The player is tweened to the origin over two seconds and loses input before the jell
-        // lesson.
-        playerMove.transform.DOMove(Vector2.zero, 2);
-        TogglePlayerMove(false);
+        // lesson; input stays off after the slide so the jell zombie can catch them, and comes
+        // back once they have jumped free.
+        SlidePlayerToOrigin(2, true);
         yield return new WaitForSeconds(3);
         tutorialOverlay.ShowNewGuide(thisIsJell);
         // First waits, polling every 0.5 s, for stuck.stucked to turn true, then after the jump
@@ -116,6 +117,9 @@
         {
             yield return new WaitForSeconds(2);
         }
+        // The player is free again and needs input to dodge the dive zombie and for the lessons
+        // after it.
+        TogglePlayerMove(true);
 
         yield return new WaitForSeconds(1);
         // Spawned right on the player's current position.
@@ -137,18 +141,19 @@
         UniversalPool.current.GiveMeObject(PooledObject.HugZombie).transform.position = new Vector2(15, 0);
         yield return new WaitForSeconds(2);
         tutorialOverlay.ShowNewGuide(thisHugHugIt);
-        playerMove.transform.DOMove(Vector2.zero, 1);
+        // Input is off only while the player slides back, then returns for the lesson.
+        SlidePlayerToOrigin(1);
         yield return new WaitForSeconds(2f);
         UniversalPool.current.GiveMeObject(PooledObject.RichZombie).transform.position = new Vector2(15, 0);
         yield return new WaitForSeconds(2);
         tutorialOverlay.ShowNewGuide(thisRichReachIt);
-        playerMove.transform.DOMove(Vector2.zero, 1);
+        SlidePlayerToOrigin(1);
 
         yield return new WaitForSeconds(2f);
         UniversalPool.current.GiveMeObject(PooledObject.Baby).transform.position = new Vector2(15, 0);
         yield return new WaitForSeconds(2);
         tutorialOverlay.ShowNewGuide(thisIsBabyBox);
-        playerMove.transform.DOMove(Vector2.zero, 1);
+        SlidePlayerToOrigin(1);
         // Needs an EnvironmentSpawner in the scene; otherwise this call throws.
         FindObjectOfType<EnvironmentSpawner>().ChangeLevelRequest(10);
 
@@ -165,4 +170,28 @@
     {
         playerMove.enabled = enable;
     }
+
+    // Slides the player to the origin over the given time with input taken away, so the tween and
+    // the player's own movement do not fight over the transform. Input comes back when the slide
+    // ends, unless keepInputOff is set for a lesson that has to hold the player in place.
+    void SlidePlayerToOrigin(float duration, bool keepInputOff = false)
+    {
+        // A slide still running is stopped first; its kill callback gives input back before it is
+        // taken away again below, so only the newest slide holds the player.
+        playerMove.transform.DOKill();
+        TogglePlayerMove(false);
+        Tween slide = playerMove.transform.DOMove(Vector2.zero, duration);
+        if (!keepInputOff)
+        {
+            // OnKill also runs when the slide is cut short, so input is never left off by a slide
+            // that did not finish.
+            slide.OnKill(() =>
+            {
+                if (playerMove != null)
+                {
+                    TogglePlayerMove(true);
+                }
+            });
+        }
+    }
 }
